Tinting paints every non-ignored sprite the same flat colour, so an object built from differently coloured sprites loses its own shading as soon as it is tinted. Offer an opt-in inspector setting that tints sprites relative to their initial colours. Objects that don't opt in must look as they do today.

For any sprite whose tag is not ignoreTag, the paint loop assigns the requested colour directly, so whatever the sprite had before is gone. The class already remembers each object's first seen colour in initialColorPool, which is what a relative tint needs. What is missing is a way to ask for that tint, and a guarantee that the pool has an entry for every sprite being painted.

That guarantee does not hold now. The collecting loop hits its continue for any renderer already in spriteRendererList before it reaches the code that records the colour. If a sprite is in the list beforehand, for instance because it was assigned in the inspector, its colour is never stored, and indexing the pool for it would throw KeyNotFoundException. I record the colour first and check the list afterwards. Falling back to the flat colour for missing entries would avoid the exception, but hand-assigned sprites would then silently ignore the setting.

I multiply the stored colour by the tint, channel by channel including alpha. Take a sprite that starts at (1, 0.5, 0, 1) and a tint of (0.5, 0.5, 0.5, 1). Today it ends up at (0.5, 0.5, 0.5, 1); with the setting on it becomes (0.5, 0.25, 0, 1). A white tint gives (1, 0.5, 0, 1) back, where today it turns the sprite white. Multiplying the current r.color instead would darken the sprite further on every repaint. StateChanger moves the Color property towards a target step by step, so repeated repaints are normal, and the stored base keeps them from compounding. Color still holds the plain tint, which is what that stepping needs to read back.

The new field defaults to false, and that path assigns the same colour as before. Sprites tagged ignoreTag stay transparent black in both modes. Line renderers keep the plain colour, since the pool is filled from sprites only; the field comment says so. A test should cover a sprite already in the list before the first paint, two successive tints that must not accumulate, a white tint restoring the initial colour, and the flat result with the setting off.

@@ -2,7 +2,8 @@
  * Tints every SpriteRenderer and LineRenderer under this object with one colour. Each SetColor
  * call first resyncs both lists with the current children, adding new renderers and dropping ones
  * no longer found. It then writes the colour, using fully transparent black for renderers whose
- * GameObject is tagged ignoreTag. Start stores the serialized colour as startColor, and OnReset
+ * GameObject is tagged ignoreTag. With multiplyInitialColor on, the other sprites get their own
+ * initial colour times that colour. Start stores the serialized colour as startColor, and OnReset
  * paints with it again.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 
 		public string ignoreTag;
 
+		/// <summary>
+		/// When true, each sprite is painted with its initial colour multiplied by the colour set here.
+		/// LineRenderers always take the plain colour.
+		/// </summary>
+		public bool multiplyInitialColor = false;
+
 		private void Start()
 		{
 			startColor = color;
@@ -67,12 +74,13 @@
 		{
 			List<SpriteRenderer> renderers = new List<SpriteRenderer>(gameObject.GetComponentsInChildren<SpriteRenderer> ());
 			foreach (var r in renderers) {
+				// Recorded before the list check, so that sprites assigned in the inspector are covered too.
+				if (!initialColorPool.ContainsKey (r.gameObject)) {
+					initialColorPool.Add (r.gameObject, r.color);
+				}
+
 				if (spriteRendererList.Contains (r)) {
 					continue;
-				}
-
-				if (!initialColorPool.ContainsKey (r.gameObject)) {
-					initialColorPool.Add (r.gameObject, r.color);
 				}
 				spriteRendererList.Add (r);
 			}
@@ -108,7 +116,7 @@
 				if (r.gameObject.tag == ignoreTag) {
 					r.color = new Color (0f, 0f, 0f, 0f);
 				} else {
-					r.color = color;
+					r.color = multiplyInitialColor ? initialColorPool [r.gameObject] * color : color;
 				}
 			}
 		}
